Once the car camera is detached with the disconnect button, it stays on the frozen pose until someone presses the button again or a recording starts. On a touch screen that is easy to forget, and the player is left with a camera that no longer follows the car. The button should be able to reattach the camera by itself after a configurable number of seconds. Existing scenes should keep today's behaviour by default.

Today the button is a pure toggle. HandleButtonUp flips isConnected, mirrors it into CameraSettingsManager.isInLockedState, and remembers the real target in lastTarget unless the camera already points at tmpTransform. It then calls DisablePosition, which copies the target's pose into tmpTransform and puts the camera on either the frozen copy or lastTarget. Nothing time-based reverses a disconnect. Only a second press, or OnStateChange when recording begins, puts the camera back on the car. The class already declares a float lastTime, which suggests a timed reattach was intended, but nothing reads or writes it.

I want a public delay field that defaults to 0, where 0 or less means no auto reconnect. That keeps every existing scene and the tests, which only add the component and read its Button, on the current behaviour. When a press disconnects, I store the current time in lastTime. A new Update returns early while the camera is connected or the delay is disabled. Once the delay has passed, it does what a reconnecting press does: camera back on lastTarget, isInLockedState false, isConnected true, button shown Up. I use Time.unscaledTime rather than Time.time because the game may run with a zero time scale while the player is looking around, and the reattach should still happen. I could call DisablePosition from Update, but it also rewrites tmpTransform's pose for no reason here. Mirroring the guard in OnStateChange is cleaner: I only reassign the target when it is still tmpTransform, so the timer never overrides a target that something else has set in the meantime.

Edge cases. Update can run when Awake never called Init, because the component stays enabled if the application is not initialized yet. In that case isConnected keeps its initial true, so Update returns before touching button or tmpTransform, both of which may be unset. A restart sets isConnected true, and so does the recording handler while the camera is on tmpTransform, so in those cases a pending timer dies with them and nothing fires late. A second press before the timer expires also sets isConnected true, which cancels it. A fresh disconnect overwrites lastTime, so each disconnect gets its full delay. I reset isInLockedState regardless of the current target, matching what a reconnecting press does through !isConnected.

As an example, take autoReconnectDelay = 5 and a press at unscaled time 10. Today the camera stays frozen indefinitely. With the new lines, lastTime is 10. Update at 14.9 sees 4.9 < 5 and returns. At 15.0 the check fails, so the camera goes back to lastTarget and the button shows Up. With the default of 0, Update returns at the first check on every frame, so nothing changes.

A test should pin three things. With a positive delay, the camera target returns to lastTarget after the delay. With the default, it never does. With a positive delay, pressing again before the delay leaves the state connected and the timer does not toggle anything afterwards.

@@ -12,6 +12,9 @@
 public class DisconnectCameraTargetCommand : MonoBehaviour
 {
     public Button button;
+    // Seconds after a disconnect before the camera reattaches on its own; 0 or less keeps it
+    // detached until the next press.
+    public float autoReconnectDelay = 0f;
     float lastTime;
     private bool isConnected = true;
     Vector3 tmpPosition;
@@ -91,7 +94,31 @@
         {
             lastTarget = CameraSettingsManager.Instance.CarCamera.target;
         }
+        if (!isConnected)
+        {
+            lastTime = Time.unscaledTime;
+        }
         DisablePosition();
+    }
+
+    void Update()
+    {
+        if (isConnected || autoReconnectDelay <= 0f)
+        {
+            return;
+        }
+        if (Time.unscaledTime - lastTime < autoReconnectDelay)
+        {
+            return;
+        }
+        // Like on recording, only reattach while the camera still looks at the frozen transform.
+        if (CameraSettingsManager.Instance.CarCamera.target == tmpTransform)
+        {
+            CameraSettingsManager.Instance.CarCamera.target = lastTarget;
+        }
+        CameraSettingsManager.Instance.isInLockedState = false;
+        isConnected = true;
+        button.buttonState = Button.ButtonState.Up;
     }
 
     void DisablePosition()
